The design-time tab preview contradicts itself. The second device is marked as lacking space, yet its tooltip reports far more free than needed megabytes and its percentages leave room to spare. The status text and checked count claim 20 checked files while checkboxes are switched off in every view. The sample values should agree with each other, so that templates are judged against states that make sense.

The second device is meant to show the variant without enough space: `HasEnoughSpace` is false and the comment says so. The values beside it tell another story. The tooltip reads "200 free MBytes, 20 needed MBytes", which fits ten times over, and 30 percent used plus 50 percent needed comes to 80, so the bar also suggests that everything fits. The cause is that four related values are typed in as independent literals, with nothing tying them together.

The contents section has the same fault. `InfoFilesStatus` announces "10 files selected, 20 files checked" and `CheckedCount` is 20, while `hasChBs`, declared just below, is false. Its comment says it drives the checkbox setting of every view, so the preview counts checked files with no checkbox to check them in. Flipping the flag to true would make the numbers agree, but it would also change the look of every view and only hide the problem until someone flips it back. I prefer to declare the flag first and let the count and the text follow it. With false, the count is 0 and the text is "10 files selected"; with true, they are 20 and "10 files selected, 20 files checked", exactly the present values.

For the device I could set `HasEnoughSpace` to true, but that would lose the variant the comment asks for. Instead I start from sizes in megabytes and derive the rest. A total of 1000 with 300 used leaves 700 free, and 800 needed does not fit. The tooltip becomes "700 free MBytes, 800 needed MBytes", the flag still evaluates to false, and the used share stays at 30. Correcting only the tooltip literal would leave the percentages wrong and the next change just as easy to get wrong.

The needed share requires a decision. Taken plainly it would be 80 percent, which together with 30 exceeds the whole bar. I don't know how the fill-state template handles that, and it probably draws the two parts side by side, so I limit the needed part to the free space. It comes out at 70, and the bar is exactly full. If someone lowers the needed size to 500, the flag becomes true and the share 50, so the other variant also stays coherent. Equality counts as enough, since a device with exactly the required space can hold the files. The multiplication by 100 comes before the integer division so that the share is not truncated to zero.

A visible consequence is that anything in the preview bound to `CheckedCount` now sees 0 while the flag is false; whether a template hides or disables something at 0 still has to be checked in Blend. A test could construct the model and pin down that the second device has `HasEnoughSpace` false, shares of 30 and 70 and the matching tooltip, and that `CheckedCount` is 0 with no checked files in the status text.

@@ -38,13 +38,24 @@
       secondDeviceViewModel.IconIndex = 6;
 
       secondDeviceViewModel.IsFillStateControlVisible = true;
-      secondDeviceViewModel.FillStateControlTooltip = "200 free MBytes, 20 needed MBytes";
 
-      // Unlike the first device, this one is marked as lacking space. The preview then shows both
-      // fill-state variants.
-      secondDeviceViewModel.HasEnoughSpace = false;
-      secondDeviceViewModel.UsedSpacePercent = 30;
-      secondDeviceViewModel.NeededSpacePercent = 50;    
+      // The tooltip, the space flag and the percentages all follow from these sizes, so they
+      // cannot contradict each other.
+      const int totalMBytes = 1000;
+      const int usedMBytes = 300;
+      const int neededMBytes = 800;
+      const int freeMBytes = totalMBytes - usedMBytes;
+
+      secondDeviceViewModel.FillStateControlTooltip =
+        freeMBytes + " free MBytes, " + neededMBytes + " needed MBytes";
+
+      // Unlike the first device, this one needs more space than it has free. The preview then
+      // shows both fill-state variants.
+      secondDeviceViewModel.HasEnoughSpace = neededMBytes <= freeMBytes;
+      secondDeviceViewModel.UsedSpacePercent = usedMBytes * 100 / totalMBytes;
+      // The needed part is limited to the free space, so both parts never exceed the whole bar.
+      secondDeviceViewModel.NeededSpacePercent =
+        System.Math.Min(neededMBytes, freeMBytes) * 100 / totalMBytes;
 
       // set up UIState
       UIState.MoTab = MoTab.Store;
@@ -82,12 +93,15 @@
       Filters.CleanDuplicatesShowReviewedFiles = false;
 
       // set up contents
-      InfoFilesStatus = @"10 files selected, 20 files checked";
-      CheckedCount = 20;
+      // One flag drives the checkbox setting of every view below, so changing it switches them all
+      // together. The checked count and the status text follow it too, because files can only be
+      // checked while checkboxes are shown.
+      bool hasChBs = false;
 
-      // One flag drives the checkbox setting of every view below, so changing it switches them all
-      // together.
-      bool hasChBs = false;
+      CheckedCount = hasChBs ? 20 : 0;
+      InfoFilesStatus = hasChBs
+        ? @"10 files selected, 20 files checked"
+        : @"10 files selected";
 
       // A new design-time model is built for each view only to take its Items. The rest of that
       // temporary model is dropped.
